Reading an entry can fail with a different exception type than writing one. The setters and actions turn an EdiException into a ClientException, but the per-entry getters and GetFieldCount let the raw EdiException escape, so a caller that handles ClientException misses failures when it counts or reads entries. Make every read of the entry list report an EdiException as a ClientException, as the writes do. Values returned on success, index errors and cast errors must stay as they are, and so must the archiver-wide getters. The comments describing exception behaviour should match the result.

The class comment states the present rule plainly: setters and actions rewrap EdiException as ClientException, while getters let exceptions through. For the entry list that rule works badly. A caller walks the list by asking GetFieldCount for a bound and then reading each index, and every one of those reads except GetFieldDecoded is a bare return with nothing around it. Whatever the archiver raises at that point reaches the caller in its raw form.

The cause is simply that these methods were written as one-line forwards. GetFieldCount returns archiver.dRE().Count, and the others index archiver.dRE(), cast the element to BasicEntry and call one member on it. There are two points where an EdiException could start: fetching the list, and the call on the entry, such as FileSize or Content. Neither is guarded today. The comment on GetFieldNumber even gives the missing try block as the reason why errors surface unwrapped.

I cannot claim from these lines that each of those calls does raise EdiException. That still has to be checked in BasicEntry and ManifestArchiver. The most probable candidates are Content and DataStream, since handing out an entry's data probably does more work than returning a stored name. The guard costs nothing on the success path, though, and a wrapper whose contract depends on which member happens to throw is hard to use correctly.

Take a concrete case. Suppose dRE() raises an EdiException while a caller runs GetFieldCount inside a block that catches only ClientException. Under the present line the EdiException leaves GetFieldCount as it is, and unless the two types happen to be related, that catch does not match and the error travels further up. Under the new lines GetFieldCount catches it and throws new ClientException(ex), so the same block handles it, and the first exception is handed to the new one.

A second case shows what must not move. With two entries in the list, GetFieldName(3) asks for an element that does not exist. The list raises its own index error, which is no EdiException, so today it goes straight to the caller. With the new lines it still does, because the catch clause names EdiException only. An element that is not a BasicEntry behaves likewise: the cast raises InvalidCastException before and after.

That second case is deliberate. Catching everything and wrapping it would look more uniform, but it would turn a caller's programming mistake into something that resembles an archive failure. It would also change exceptions nobody asked to change. So the new behaviour is confined to the one type the class comment already speaks about, and the comment on GetFieldNumber explains why the other errors keep coming through unwrapped.

I considered a small private method that fetches and casts the entry with the try block inside it. It would shorten the getters, but it would cover only the lookup. In GetFieldBytes the Content call runs after the lookup has returned, so an EdiException raised there would still escape. That would leave the gap open at exactly the step most likely to fail, so the guard has to enclose the whole expression.

A helper taking a delegate would enclose the whole expression and keep the repetition down. I decide against it because it brings in a second way of translating errors for the sake of eight short methods, and each call except the one in GetFieldCount would need a lambda that captures the index. Plain try and catch blocks are longer, but anyone can read one getter and see its full behaviour without jumping elsewhere.

The opposite direction would be to stop rewrapping in the setters so that everything throws EdiException. That would be consistent too, but it would break any caller that relies on the conversion the class comment promises for setters and actions. Bringing the reads into line is the smaller disturbance, since it touches only the failure path of methods that currently promise nothing.

The scope is the entry list: GetFieldCount, GetFieldNumber, GetFieldText, GetFieldOffset, GetFieldName, GetFieldLength, GetFieldBytes and GetFieldStream. GetFieldCount takes no index, but it belongs here because it goes through the same dRE() call and is the natural first step of any loop over entries. The getters that read a setting of the archiver as a whole keep letting exceptions through, and the class comment has to say so, because a reader would otherwise assume that the new rule covers them.

GetFieldStream needs one extra remark. The try block encloses the DataStream call and the cast to System.IO.Stream, so a failure to obtain the stream is converted. Once the method has returned, the caller holds the stream itself, and anything raised while reading from it happens outside this class. I do not want to wrap the stream to cover that, so its comment states the limit and nobody expects more than the method delivers.

The change a caller can notice is the exception type on failing entry reads. Code that catches EdiException around one of these eight methods would stop matching, unless ClientException derives from it. That relationship should be checked, along with any such handlers, before this goes in. Successful calls return the same expressions with the same types, and the signatures and virtual modifiers stay, so overriding classes are unaffected at compile time.

Two comments become false and need rewording. The class comment says that getters let exceptions through, which will hold only for the archiver-wide ones. The comment on GetFieldNumber blames a missing try block, which will no longer be missing. The true reason afterwards is that only EdiException is caught, so the outcome for index and cast errors is unchanged while its explanation differs.

A test should pin down the type that leaves each of the eight reads when the underlying call raises EdiException, with the list fetch and the entry call as separate cases where the archiver can be made to fail. It should also assert that an index equal to the current count still gives the list's own index error and no ClientException. Finally, a plain successful read of the number, name and bytes of an entry should show that the values pass through untouched.

@@ -2,9 +2,10 @@
  * Wraps one ManifestArchiver created in the constructor and exposes its settings, an indexed list
  * of entries, byte and text appends, and lifecycle and stream operations, each forwarded as a
  * single call. Per-entry members fetch the list from dRE() on every call, index it and cast the
- * element to BasicEntry, so each call sees the contents at that moment. Setters and actions rewrap
- * EdiException as ClientException, while getters let exceptions through. The remaining methods
- * pass events to the optional IFieldSettingsSink and do nothing without one.
+ * element to BasicEntry, so each call sees the contents at that moment. Setters, actions and all
+ * reads of the entry list, GetFieldCount included, rewrap EdiException as ClientException, while
+ * getters for archiver-wide settings let exceptions through. The remaining methods pass events to
+ * the optional IFieldSettingsSink and do nothing without one.
  */
 using System;
 namespace Archiving
@@ -140,16 +141,30 @@
   /// </summary>
   public int GetFieldCount()
   {
-   return archiver.dRE().Count;
+   try
+   {
+    return archiver.dRE().Count;
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   /// <summary>
   /// An index error or a non-BasicEntry element surfaces unwrapped, because the per-entry getters
-  /// have no try block.
+  /// catch EdiException only.
   /// </summary>
   public virtual long GetFieldNumber(int index)
   {
-   return ((BasicEntry)archiver.dRE()[index]).FileSize();
+   try
+   {
+    return ((BasicEntry)archiver.dRE()[index]).FileSize();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   public virtual void SetFieldNumber(int index, long value)
@@ -166,7 +181,14 @@
 
   public virtual string GetFieldText(int index)
   {
-   return ((BasicEntry)archiver.dRE()[index]).GroupName();
+   try
+   {
+    return ((BasicEntry)archiver.dRE()[index]).GroupName();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   public virtual void SetFieldText(int index, string value)
@@ -183,12 +205,26 @@
 
   public virtual long GetFieldOffset(int index)
   {
-   return ((BasicEntry)archiver.dRE()[index]).DataOffset();
+   try
+   {
+    return ((BasicEntry)archiver.dRE()[index]).DataOffset();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   public virtual string GetFieldName(int index)
   {
-   return ((BasicEntry)archiver.dRE()[index]).FileName();
+   try
+   {
+    return ((BasicEntry)archiver.dRE()[index]).FileName();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   public virtual void SetFieldName(int index, string value)
@@ -205,12 +241,26 @@
 
   public virtual long GetFieldLength(int index)
   {
-   return ((BasicEntry)archiver.dRE()[index]).EntrySize();
+   try
+   {
+    return ((BasicEntry)archiver.dRE()[index]).EntrySize();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   public virtual byte[] GetFieldBytes(int index)
   {
-   return ((BasicEntry)archiver.dRE()[index]).Content();
+   try
+   {
+    return ((BasicEntry)archiver.dRE()[index]).Content();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   /// <summary>
@@ -278,11 +328,19 @@
 
   /// <summary>
   /// Casts the DataStream result to System.IO.Stream. SetFieldStream casts the other way and so
-  /// requires a NativeStream.
+  /// requires a NativeStream. Only an EdiException raised while the stream is being obtained is
+  /// rewrapped; errors from reading the returned stream reach the caller directly.
   /// </summary>
   public virtual System.IO.Stream GetFieldStream(int index)
   {
-   return (System.IO.Stream)((BasicEntry)archiver.dRE()[index]).DataStream();
+   try
+   {
+    return (System.IO.Stream)((BasicEntry)archiver.dRE()[index]).DataStream();
+   }
+   catch (EdiException ex)
+   {
+    throw new ClientException(ex);
+   }
   }
 
   public virtual void SetFieldStream(int index, System.IO.Stream stream)
